Saving an audit input with WriteInput and loading it again with ParseInput does not reproduce the audit: the configuration is never written. The tolerances, the switched-off checks and the area parameter names are lost, and the reader falls back to whatever configuration it has. A saved input should be able to carry the configuration it was collected with. Loading it with a configuration to fill should then restore the same values. Callers that pass no configuration should get exactly the output they get today.

Today WriteInput builds a root dictionary with DocTitle, Levels, Zones, Rooms, Walls, AllSchemeNames and KindOverride and hands it to Json.Write. Its own summary states that Config is not written. On the reading side, FromObj already looks for a "Config" object and passes it to ApplyConfig whenever a cfgToFill is supplied. So the reader of a config section exists, but nothing in this class ever produces one. The format has a slot that the writer never fills.

The practical effect is that a dump made by WriteInput is not a full snapshot of an audit. The same zones and rooms checked with AreaTolPct at 0.5 or at 2, or with some checks listed in Disabled, give different issue lists. Yet the written JSON is identical in both cases. Anyone re-running the audit from that file gets the defaults of AuditConfig, or whatever configuration their side holds, and not the one used when the data was collected.

The fix should live next to ApplyConfig and mirror it closely. ApplyConfig walks typeof(AuditConfig).GetFields with BindingFlags.Instance | BindingFlags.Public. It treats every double field through ToNum and handles "Disabled" and "AreaParamNames" by name as JSON lists. I want a writer that walks the same field list with the same three branches. Then whatever one side understands, the other side produces, and a new double field added to AuditConfig is picked up by both without anyone touching a key list. The class summary of AuditConfig already warns that a field of another type is skipped silently. The writer skips it the same way, and that comment has to say it now holds for reading and writing alike.

A hand-written dictionary of about thirty keys would also work. It would need updating with every new threshold, though, and it could drift from ApplyConfig, which matches by field name. The program also has its own settings code that writes AuditCfg.Disabled as an ordered list. That code serves the application's saved settings, and I do not want to couple the input dump to it. The writer belongs in this class, beside the reader it feeds. I make it public, because it is the natural counterpart of the public ApplyConfig.

For the entry point, I add an optional second parameter to WriteInput that defaults to null. Existing callers pass only the input, so they still compile. When the parameter is null, the root dictionary is exactly what it is now and no "Config" key appears, so their output does not change at all. When a configuration is given, the writer adds a "Config" entry after the root is built, so it comes last, after KindOverride. FromObj reads keys through Get regardless of position, so order does not matter to it.

Doubles in the config section should not go through R3. Coordinates are rounded to three decimals because they are millimetres. Config values are tolerances and shares. ParamTolAbs is 0.02 and ExtraTol is 0.02 by default, and a user could set something finer. Rounding would silently change the thresholds the dump is meant to preserve. So the writer stores the field value as it is and relies on Json.Write to print it. Json.Write probably prints doubles with enough digits for a round trip, since the same writer already emits the unrounded FlatAreaM2 and AreaCoef. That is worth confirming in a test rather than assuming.

Disabled is a HashSet with no defined enumeration order. Writing it as enumerated could give different text for the same set, which makes dumps hard to compare. I sort it with StringComparer.Ordinal, so the order does not depend on the current culture. AreaParamNames is a list whose order the user chose, and ApplyConfig rebuilds it with Select(ToStr).ToList(), which keeps order. So I write it in its own order. Both collections are copied into List<object> through Cast<object>(), the same way the settings code prepares Disabled. That also gives Json.Write the shape Json.Parse hands back to ApplyConfig.

Null collections are an edge case. The public fields can be set to null from outside, and OrderBy on a null set would throw inside WriteInput. The writer leaves such a field out. ApplyConfig then sees no key and, as its summary says, keeps the current value. That seems right: a missing collection means "no opinion". A null entry inside Disabled is a smaller oddity. The ordinal sort accepts it, it is written as a JSON null, and on reading ToStr turns it into an empty string. I leave that as it is rather than inventing a rule.

For example, take a configuration with AreaTolPct set to 1, Disabled holding "b" and "a", and everything else at its default. Under the present lines, WriteInput(inp) gives JSON with no Config key. ParseInput(json, fresh) leaves fresh.AreaTolPct at 0.5 and fresh.Disabled empty. Under the new lines, WriteInput(inp, cfg) adds a Config object. It holds "AreaTolPct": 1, "AreaTolAbs": 0.05 and the other doubles, "AreaParamNames": ["ДГП_Площадь", "АГР_Площадь"], and "Disabled": ["a", "b"]. ParseInput(json, fresh) then sets AreaTolPct to 1 and Disabled to the set of "a" and "b". The field order inside Config is the order reflection returns, which is usually declaration order. Nothing depends on it.

As a second example, suppose a caller keeps calling WriteInput(inp) with one argument. The new parameter is null, the root never gets a Config entry, and the text is byte for byte what it is today. Reading it with a cfgToFill still leaves that configuration untouched, because FromObj finds no "Config" object.

The documentation has to follow the change in several places. The WriteInput summary must no longer say that Config is never written. It should say when Config is written and what a round trip then restores. The remark about IsUnderground, IsFirstAboveGround and Kind stays, because those are still neither written nor read. The ParseInput summary should mention that a section to apply exists only when the writer was given a configuration. The ApplyConfig summary gains a sentence saying the new writer produces exactly its shape. The Disabled field comment notes the ordinal sort, so readers of a dump know why the list is ordered.

Nothing in ApplyConfig itself changes. It already accepts every key the writer emits, with doubles as JSON numbers and the two collections as JSON lists of strings. So older dumps without Config and new dumps with it both parse as before. No setting or stored format that other code reads is altered. The input format only gains an optional key that the existing reader already understands.

A test should pin the round trip field by field. Create an AuditConfig, change several doubles including a small one such as 0.0005, fill Disabled in unsorted order and reorder AreaParamNames. Then write with WriteInput(inp, cfg), parse with a fresh AuditConfig as cfgToFill, and compare every public field through the same reflection loop. A second case should check that WriteInput(inp) contains no "Config" key. A third should set Disabled to null, check that writing does not throw, and check that the reader keeps its own set.

@@ -147,6 +147,8 @@
 
         /// <summary>
         /// Config in the JSON is applied only when cfgToFill is given; otherwise it is ignored.
+        /// WriteInput emits that section only when it is handed a configuration, so inputs written
+        /// without one leave cfgToFill untouched.
         /// </summary>
         public static AuditInput ParseInput(string json, AuditConfig cfgToFill = null)
         {
@@ -271,7 +273,8 @@
         /// holds a non-null value under that field name in any case, so renaming a field changes
         /// the JSON key it accepts. Double fields go through ToNum, so bad text silently sets 0.
         /// Disabled and AreaParamNames are replaced wholesale, not merged, and must be JSON lists
-        /// or the cast throws. Absent keys keep the current value.
+        /// or the cast throws. Absent keys keep the current value. ConfigObj produces exactly this
+        /// shape, so its result can be passed straight back here.
         /// </summary>
         public static void ApplyConfig(AuditConfig cfg, Dictionary<string, object> d)
         {
@@ -290,6 +293,31 @@
         }
 
         /// <summary>
+        /// The counterpart of ApplyConfig: walks the same public instance fields of AuditConfig and
+        /// stores each under its own name, so the result can be fed back to ApplyConfig unchanged.
+        /// Doubles are written as they are, without the rounding applied to coordinates, because
+        /// tolerances such as ParamTolAbs are small and must survive exactly. Disabled becomes a
+        /// list sorted ordinally, so the same set always gives the same text; AreaParamNames keeps
+        /// its order, which ApplyConfig also preserves. A null collection is left out, which makes
+        /// the reader keep its own value, and fields of any other type are skipped, as ApplyConfig
+        /// skips them.
+        /// </summary>
+        public static Dictionary<string, object> ConfigObj(AuditConfig cfg)
+        {
+            var d = new Dictionary<string, object>();
+            foreach (FieldInfo field in typeof(AuditConfig).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(double))
+                    d[field.Name] = field.GetValue(cfg);
+                else if (field.Name == "Disabled" && cfg.Disabled != null)
+                    d[field.Name] = cfg.Disabled.OrderBy(x => x, StringComparer.Ordinal).Cast<object>().ToList();
+                else if (field.Name == "AreaParamNames" && cfg.AreaParamNames != null)
+                    d[field.Name] = cfg.AreaParamNames.Cast<object>().ToList();
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Keeps NaN as is and rounds everything else to three decimals, e.g. 12.34567 becomes
         /// 12.346.
         /// </summary>
@@ -308,11 +336,14 @@
 
         /// <summary>
         /// Writes the same keys FromObj reads, so the output can be parsed back with ParseInput,
-        /// with lengths and coordinates rounded to three decimals and areas to four. Config is not
-        /// written. ALevel.IsUnderground, ALevel.IsFirstAboveGround and AZone.Kind are neither
-        /// written nor read, so after such a round trip they keep their defaults.
-        /// </summary>
-        public static string WriteInput(AuditInput inp)
+        /// with lengths and coordinates rounded to three decimals and areas to four. When cfg is
+        /// given, it is written under "Config" in the shape ConfigObj builds, so ParseInput with a
+        /// cfgToFill restores the same thresholds, switched-off checks and area parameter names.
+        /// Without cfg the output carries no Config key and a reader's configuration stays as it
+        /// is. ALevel.IsUnderground, ALevel.IsFirstAboveGround and AZone.Kind are neither written
+        /// nor read, so after such a round trip they keep their defaults.
+        /// </summary>
+        public static string WriteInput(AuditInput inp, AuditConfig cfg = null)
         {
             var levels = inp.Levels.Select(l => (object)new Dictionary<string, object>
             {
@@ -388,6 +419,11 @@
                 { "AllSchemeNames", inp.AllSchemeNames },
                 { "KindOverride", inp.KindOverride.ToDictionary(kv => kv.Key, kv => (object)kv.Value.ToString()) }
             };
+
+            // Config goes last and only on request, so callers that pass no configuration get the
+            // same keys as before and FromObj applies nothing to their cfgToFill.
+            if (cfg != null)
+                root["Config"] = ConfigObj(cfg);
             return Json.Write(root, false);
         }
 
@@ -540,9 +576,10 @@
     }
 
     /// <summary>
-    /// Holds defaults that ApplyConfig can override field by field. Every public field is either a
-    /// double or one of the two collections ApplyConfig handles by name, so a field added with any
-    /// other type would be skipped silently.
+    /// Holds defaults that ApplyConfig can override field by field and that AuditJson.ConfigObj
+    /// writes out in the same shape. Every public field is either a double or one of the two
+    /// collections both methods handle by name, so a field added with any other type would be
+    /// skipped silently, both when reading and when writing.
     /// </summary>
     public class AuditConfig
     {
@@ -577,6 +614,7 @@
         public double FlatTol = 0.05;
         /// <summary>
         /// Built with the default string comparer, so entries are matched case-sensitively.
+        /// ConfigObj writes the entries sorted ordinally, so the same set always gives the same JSON.
         /// </summary>
         public HashSet<string> Disabled = new HashSet<string>();
     }
